When an upgrade attempt fails on the upgrade page, the same recovery is spelled out separately for a network failure, a server error and a payment error: close the loading dialog, make the upgrade button usable again, show an alert. The copies differ only in the alert's title and text, so a later change to the recovery can easily miss one and leave the user with a stuck dialog or a dead button. Please have that recovery stated once for all three failures. Titles, messages, the button label and the order of steps must stay exactly as they are today.

After the subscription request returns, the handler sorts the response into outcomes. Three of them are failures: a ResponseStatus other than Completed, a StatusCode other than OK, and a result whose Success is false. Each of these branches does the same three things in the same order. It hides dlgLoading, sets UpgradeButton.IsEnabled back to true, and awaits AlertHelper.DisplayAlertAsync with an "OK" button. Only the title and the message vary.

The weakness is that the rule behind this, that a failed attempt must leave the page ready for another try, exists only as a comment above the chain and as three hand-kept copies beneath it. Nothing ties them together. If someone adds a fourth failure and forgets the IsEnabled line, the user reads an alert asking them to try again and then cannot press the button. If the Hide call is forgotten, the loading dialog is still up when the alert appears. Repetition also buries what is interesting in each branch, namely which condition leads to which text.

I give the recovery its own private method, ShowUpgradeFailureAsync, which takes the loading dialog, the title and the message. Each branch then says only what went wrong. The method returns a Task and the branches await it, so the handler still does not move on until the alert has been awaited, and an exception from the alert still comes back out through the await in the handler. An async void helper would lose both properties. Returning Task calls for the System.Threading.Tasks import, which I add next to the other System ones.

Another way is to hide the dialog once, straight after the response arrives, and share only the remaining two steps. That is shorter, but it moves the Hide call ahead of the checks on the response, so the dialog would close before the outcome is known. I prefer to keep the sequence as it stands. I also considered turning the three conditions into a lookup that yields a title and a message, with one alert at the end. That separates each condition from its text and makes the chain harder to read, for no further gain. The conditions therefore stay where they are, with the same comparisons and in the same order.

Take a request that completes with status 500. Today the second branch hides the dialog, enables the button and shows "Server Error" with the text that asks the user to try again or contact support. With the shared method the same branch is chosen, passes that title and text, and the method performs the same three steps. For a response with status OK, Success false and an ErrorMessage of "Card declined", both forms show "Payment Error" with "Payment Processor Message: Card declined". If ErrorMessage is null, both show the prefix with nothing after it, because string concatenation treats null as empty.

One small difference in evaluation is worth checking. The payment message is now built before the dialog is hidden, since it is an argument to the method, whereas today it is built afterwards. Reading ErrorMessage is probably a plain property read, and result has already been dereferenced for Success by then, so I expect nothing observable from this. The dialog parameter keeps the null-conditional call, so the method is as tolerant of a missing dialog as the branches are now.

The comment above the chain currently says that each branch hides the dialog and re-enables the button itself. That would no longer be accurate, so it has to point at the shared method instead. The summary on the method carries the reason for the recovery, which gives the next person who adds a failure case somewhere obvious to look. Nothing public changes: the login page creates this page with itself, a username and a password, and that keeps working as it does.

A test should pin down the three failures separately. For each, it should check that the dialog is hidden, that the button is enabled by the time the alert is requested, and that title, message and "OK" match today's strings exactly. A successful response deserves a check too, to confirm that it never goes through the failure recovery. The page talks to static helpers, so this is probably easiest to verify by hand or through a UI test with a stubbed server.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading.Tasks;
 using RestSharp;
 using PrideTor;
 using Xamarin.Forms;
@@ -79,22 +80,17 @@
                             PlanID = (SubscriptionTypePicker.SelectedItem as BraintreeSubscriptionType)?.PlanID
                         }, _email, _password);
 
-                    // Each failure branch hides the loading dialog and re-enables the button so
-                    // the user can correct input and try again.
+                    // Each failure branch only picks its title and message;
+                    // ShowUpgradeFailureAsync makes the page ready for another try.
                     if (response.ResponseStatus != ResponseStatus.Completed)
                     {
-                        dlgLoading?.Hide();
-                        UpgradeButton.IsEnabled = true;
-                        await AlertHelper.DisplayAlertAsync(this, "Network Error",
-                            "Server request was interrupted or did not complete. Please try again.", "OK");
+                        await ShowUpgradeFailureAsync(dlgLoading, "Network Error",
+                            "Server request was interrupted or did not complete. Please try again.");
                     }
                     else if (response.StatusCode != HttpStatusCode.OK)
                     {
-                        dlgLoading?.Hide();
-                        UpgradeButton.IsEnabled = true;
-                        await AlertHelper.DisplayAlertAsync(this, "Server Error",
-                            "Server was unable to complete the request. Please try again or contact support if the error persists.",
-                            "OK");
+                        await ShowUpgradeFailureAsync(dlgLoading, "Server Error",
+                            "Server was unable to complete the request. Please try again or contact support if the error persists.");
                     }
                     else
                     {
@@ -102,10 +98,8 @@
 
                         if (!result.Success)
                         {
-                            dlgLoading?.Hide();
-                            UpgradeButton.IsEnabled = true;
-                            await AlertHelper.DisplayAlertAsync(this, "Payment Error",
-                                "Payment Processor Message: " + result.ErrorMessage, "OK");
+                            await ShowUpgradeFailureAsync(dlgLoading, "Payment Error",
+                                "Payment Processor Message: " + result.ErrorMessage);
                         }
                         else
                         {
@@ -134,6 +128,18 @@
             }
         }
 
+        /// <summary>
+        /// Common ending for an upgrade request that failed. The loading dialog is hidden and the
+        /// button re-enabled before the alert is shown, so the user can correct input and try
+        /// again once the alert is dismissed.
+        /// </summary>
+        private async Task ShowUpgradeFailureAsync(IProgressDialog dlgLoading, string title, string message)
+        {
+            dlgLoading?.Hide();
+            UpgradeButton.IsEnabled = true;
+            await AlertHelper.DisplayAlertAsync(this, title, message, "OK");
+        }
+
         private void ExpirationDateEntry_OnTextChanged(object sender, TextChangedEventArgs e)
         {
             if (ExpirationDateEntry.Text.Length > 0)
